The message window gives no hint of how long the typed text is or what the limit is. A user only learns that the message is too long (or empty) after pressing Send, when the size dialog pops up with the current length. For longer messages this turns into guesswork. The screen should show the current character count against the 200-character limit while the user types, and make it obvious when the text is over the limit. Scenes that have no label for this must keep working, and the send rules themselves must not change.

Today the window is a text input, a Send button and a Close button. ClickSendButton reads mMessageInput.text.Length. If that is 0 or greater than MAX_TEXT_SIZE (200), it opens mTextSizeDialog with the length. Otherwise it saves the text to NCMB and shows the send dialog. Nothing on screen reports the length before that moment. The only feedback about size is the dialog, and it appears only after the button press and its sound.

Someone typing a long message therefore has no idea how close they are to 200. When they overshoot, they get the dialog, close it, delete some text and try again, still with no indicator. What is missing is a live counter that ties the length to the same limit the send check uses.

I considered setting the InputField's own character limit to MAX_TEXT_SIZE instead. That would stop typing at 200, but it would also cut pasted text silently. It would make the "too long" branch of TextSizeDialog unreachable, which changes the window's behaviour rather than adding to it. A counter leaves the current rules exactly as they are: the user can still type past 200 and still gets the dialog on Send. The only difference is that they can see the problem coming.

The counter needs a Text to draw into, so I'll add a serialized field for it. Existing scenes have no such object wired up, so the field has to be optional. If it is unassigned, the update simply returns and the window behaves as it does now. Two serialized colours, white for normal and red for over the limit, let the designer style it without code. UnityEngine.UI is already imported for InputField, so Text needs no new using.

The count must refresh whenever the text changes, not every frame. The natural hook is mMessageInput.onValueChanged. I'll register a listener in Start, call the refresh once there so the label is correct on first display, and remove the listener in OnDestroy. The existing Update only handles the back keys, and polling the length there would add per-frame string work for no benefit. DeleteText sets mMessageInput.text to empty after a successful send. The InputField's text setter raises onValueChanged, so the counter should probably drop back to 0 on its own, without an explicit call in DeleteText.

The label reads as length over limit, for example "12/200". The over-limit colour should follow exactly the rule that makes Send refuse a long text. To keep the two from drifting apart, I'll put the comparison in one small helper, IsOverSize, returning size > MAX_TEXT_SIZE. ClickSendButton will then test _size == 0 || IsOverSize( _size ), which is logically identical to the present _size == 0 || _size > MAX_TEXT_SIZE. Its results and the value passed to mTextSizeDialog.Show stay the same.

I deliberately do not colour the empty case red, even though Send rejects it. The window opens empty, and a red "0/200" before the user has typed anything would look like an error they had made. Empty text is still caught by the dialog exactly as today.

Edge cases come from reading the bound exactly. At 200 characters the label shows "200/200" in the normal colour, and Send goes through, because 200 > 200 is false. At 201 it shows "201/200" in red, and Send opens the size dialog with 201. Length here is String.Length, the same measure the send check uses, so the counter and the dialog always report the same number. Characters outside the basic plane count as two in both places, which at least keeps them consistent.

Some concrete values. With 205 characters typed, the present code shows nothing until Send, then opens the dialog with 205. With the new code, the label already reads "205/200" in red while typing, and Send still opens the dialog with 205. With "hello", the present code shows nothing and Send saves it. The new code shows "5/200" in white, and Send saves it the same way. After the send dialog finishes and DeleteText runs, the label should read "0/200".

A test should pin down a few things. The label text at 0, 200 and 201 characters. The colour switching between 200 and 201. That ClickSendButton still opens the size dialog for 0 and 201 and sends for 200. And that a scene with no label assigned raises no error when the text changes. The class summary also gets a sentence about the optional counter so it keeps describing what the window shows.

@@ -9,6 +9,8 @@
 /// sending animation and, when it hides, calls
 /// DeleteText (on success), SendEnd and Close. The back key closes the window (Scene_Title leaves
 /// it to this window while it is open).
+/// An optional label shows the current length against MAX_TEXT_SIZE while typing, in another
+/// colour when the text is too long.
 /// </summary>
 public class TitleMessage : MonoBehaviour
 {
@@ -29,6 +31,32 @@
 
 	[SerializeField, Header("文字数ダイアログ")]
 	private TextSizeDialog mTextSizeDialog;
+
+	[SerializeField, Header("文字数表示（任意）")]
+	private Text mTextCount;
+
+	[SerializeField, Header("文字数表示の色")]
+	private Color mTextCountColor = Color.white;
+
+	[SerializeField, Header("文字数超過時の色")]
+	private Color mTextCountOverColor = Color.red;
+
+	//---------------------
+	//初期化
+	//---------------------
+	private void Start()
+	{
+		mMessageInput.onValueChanged.AddListener( OnChangeMessage );
+		UpdateTextCount();
+	}
+
+	//---------------------
+	//破棄
+	//---------------------
+	private void OnDestroy()
+	{
+		mMessageInput.onValueChanged.RemoveListener( OnChangeMessage );
+	}
 
 	//---------------------
 	//更新
@@ -61,7 +89,7 @@
 		AudioManager.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01, false );
 
 		int _size = mMessageInput.text.Length;
-		if( _size == 0 || _size > MAX_TEXT_SIZE )
+		if( _size == 0 || IsOverSize( _size ) )
 		{
 			mTextSizeDialog.Show( _size );
 			return;
@@ -94,6 +122,37 @@
 	}
 
 	//---------------------
+	//入力テキストが変わった時
+	//---------------------
+	private void OnChangeMessage( string text )
+	{
+		UpdateTextCount();
+	}
+
+	//---------------------
+	//文字数表示を更新
+	//---------------------
+	private void UpdateTextCount()
+	{
+		// 文字数表示が無い画面では何もしない
+		if( mTextCount == null )
+		{
+			return;
+		}
+		int _size = mMessageInput.text.Length;
+		mTextCount.text = _size + "/" + MAX_TEXT_SIZE;
+		mTextCount.color = IsOverSize( _size ) ? mTextCountOverColor : mTextCountColor;
+	}
+
+	//---------------------
+	//最大文字数を超えているか
+	//---------------------
+	private bool IsOverSize( int size )
+	{
+		return size > MAX_TEXT_SIZE;
+	}
+
+	//---------------------
 	//閉じるボタンを押した時の処理
 	//---------------------
 	public void ClickCloseButton()
